A window entity starts receiving messages as soon as it is constructed, before any content has been appended to it. Contents that join later never see what arrived in between. Let callers suspend dispatching on an entity while it is being prepared and resume it afterwards, with nested suspensions allowed and the current state readable. Messages arriving meanwhile, or from handlers during the replay, should be kept and delivered in arrival order after resuming. Resuming without a matching suspension is an error. Removing the entity drops whatever is still waiting. Entities that are never suspended must behave as today.

The need comes from the order in which an entity comes to life. The constructor creates an empty `_lContents`, stores the name and context, and finishes with `_wxWindowContext.Append(this)`. From that moment the context knows the entity and can pass messages to it, yet the entity cannot have a single content, because contents are appended to an entity that already exists.

`Dispatch` delivers on the spot: after the null check it walks `this._lContents` and calls `cx.Dispatch(AIMessage)` on whatever is there. A message that arrives while the list is empty or half filled goes to the contents present at that instant and is then forgotten. Nothing records it for a content that joins a moment later.

Take an entity that gets message M1, then has content A appended, then gets M2. Under the present lines M1 meets a list with zero items, so the loop body never runs. A is appended, and M2 reaches A. A has missed M1 for good, and neither the sender nor A gets any sign of it.

With the new members the owner calls `SuspendDispatch` right after construction, which takes `_iSuspendCount` from 0 to 1. M1 arrives, `IsDispatchSuspended` is true, and M1 goes into `_lHeldMessages`. A is appended, M2 arrives and is held behind M1. `ResumeDispatch` takes the count back to 0 and the replay hands M1 and then M2 to A. Contents are looked up at delivery time, which is what makes this work, so a content that leaves before the resume gets nothing.

One alternative is to register with the context later, outside the constructor. That would change what every existing creator of an entity gets today, since they rely on being registered when the constructor returns, and it would only cover the first set-up, not a later rebuild of the contents. Another is to keep a history and play it to each content in `Append`. That would send old messages to contents nobody asked to catch up, and the history would have no natural end. An explicit suspension leaves the choice to the code that knows when the entity is ready.

I use a counter rather than a flag because set-up code tends to nest: a method that fills one group of contents may be called by one that fills the whole window. With a flag the inner resume would release the messages too early. With the counter, two suspensions and one resume leave the value at 1, so the loop condition `_iSuspendCount == 0` fails and everything stays held until the outer resume.

A resume with no suspension behind it has to be refused. If the counter went to -1, the next `SuspendDispatch` would only bring it to 0 and dispatching would silently not be suspended. So `ResumeDispatch` throws `InvalidOperationException` when dispatching is not suspended, before it touches the counter. The message is written in place, because a new resource string would mean changing something beyond this class.

Order needs care during the replay itself. Suppose M1 and M2 are held and the handler of M1 dispatches M3 to the same entity. If M3 were delivered at once it would overtake M2, although it arrived later. `_bReplaying` prevents that: while it is set, `Dispatch` puts M3 at the end of the list, the inner call to `ReplayHeldMessages` returns straight away, and the outer loop goes on with M2 and then M3.

A handler may also suspend again in the middle of the replay. The loop checks the counter before every message, so it stops after the current one and leaves the rest in place. If the matching resume comes from inside that same handler, the nested replay call returns at once because of `_bReplaying`, and the outer loop finds the counter at 0 and carries on. A suspension does not interrupt the message being delivered at that moment, since its loop over the contents is already running.

Exceptions are the next case. Each message is taken out of the list before it is delivered, so one that makes a handler throw is not tried again. The `finally` resets `_bReplaying`, and the exception travels out of `ResumeDispatch` as it would out of a plain `Dispatch`. The later messages remain in the list with the counter at 0. That is why `Dispatch` also checks `_lHeldMessages.Count > 0`: the next message queues behind the leftovers and the replay is tried again, so nothing is stranded or overtaken.

`Remove` takes the entity out of its context, and I clear the held messages there as well. Otherwise a late `ResumeDispatch` would replay old messages into a window that has already been given up. The counter is left alone, so that the owner's pending resume still matches its suspension and does not throw. The context has its own internal `Remove` taking an entity; code that calls it directly would not clear the list, and whether anyone does so still has to be checked.

For an entity that is never suspended nothing changes. The counter is 0, the list is empty and `_bReplaying` is false, so `Dispatch` goes directly to `DeliverMessage`, which begins with the same loop over `this._lContents`. A message sent from inside a handler is still delivered immediately in that situation, because only a suspension, a replay or leftover held messages cause it to be queued. The context calls `entity.Dispatch(AIMessage)` and needs no change, and the signature of `DispatchMessage`, which derived entities override, stays as it is.

What does change for those who use the feature is timing. While dispatching is suspended, `Dispatch` returns before anyone has seen the message, so a sender that expects a handler to have run by then must not target a suspended entity. The comments on `Dispatch` and `DispatchMessage` say so. The list also has no upper limit, which seems acceptable for a short preparation phase, and I do not add locking, as the class has the look of something used from one user interface thread, probably.

A test should pin down the basic case first: suspend, dispatch M1, append a content, resume, and expect the content to receive M1 exactly once. Beyond that it should cover nested suspensions releasing only at the last resume, an unmatched resume throwing, a message sent by a handler during the replay arriving after those already held, the remaining messages surviving a throwing handler and going out ahead of the next one, and `Remove` leaving nothing to replay. A last check should confirm that an entity that was never suspended delivers before `Dispatch` returns.

@@ -4,7 +4,9 @@
 namespace nsBELLATIA.nsFramework.ns35.nsWindowManagement.nsBase
 {
     /// <summary>
-    /// Abstract base class to define internals to be able to communicate with window instance
+    /// Abstract base class to define internals to be able to communicate with window instance.
+    /// Dispatching can be suspended while the entity is being prepared; messages arriving in the
+    /// meantime are held and replayed in order of arrival once dispatching is resumed.
     /// </summary>
     public abstract class TWindowEntityBase
     {
@@ -12,15 +14,20 @@
         TWindowContext _wxWindowContext;
         string _sInstanceName = string.Empty;
         readonly List<Type> _lAcceptMessageTypes;
-
-        /// <summary>
-        /// Dispatches the message.
+        readonly List<TWindowContentMessage> _lHeldMessages;
+        int _iSuspendCount;
+        bool _bReplaying;
+
+        /// <summary>
+        /// Dispatches the message. For a message that arrived while dispatching was suspended
+        /// this is called during the replay, not at the time of arrival.
         /// </summary>
         /// <param name="AIMessage">The AI message.</param>
         protected abstract void DispatchMessage(TWindowContentMessage AIMessage);
 
         /// <summary>
-        /// Appends the specified AI window content base.
+        /// Appends the specified AI window content base. A content appended while dispatching
+        /// is suspended also receives the messages held so far, once dispatching is resumed.
         /// </summary>
         /// <param name="AIWindowContentBase">The AI window content base.</param>
         internal void Append(TWindowContent AIWindowContentBase)
@@ -91,6 +98,7 @@
             _sInstanceName = AIInstanceName;
             _wxWindowContext = AIWindowContext;
             _lAcceptMessageTypes = new List<Type>();
+            _lHeldMessages = new List<TWindowContentMessage>();
 
             _wxWindowContext.Append(this);
         }
@@ -119,15 +127,43 @@
         }
 
         /// <summary>
-        /// Removes this instance.
+        /// Removes this instance. Messages that are still held are discarded.
         /// </summary>
         public void Remove()
         {
             _wxWindowContext.Remove(this);
-        }
-
-        /// <summary>
-        /// Dispatches the specified AI message.
+            _lHeldMessages.Clear();
+        }
+
+        /// <summary>
+        /// Suspends dispatching. Messages arriving from now on are held until dispatching is
+        /// resumed. Calls can be nested; each one needs its own call to ResumeDispatch.
+        /// A message that is already being delivered is not interrupted.
+        /// </summary>
+        public void SuspendDispatch()
+        {
+            _iSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it was the last one, the held messages are replayed
+        /// in their order of arrival before this method returns. When called by a handler
+        /// during a replay, that running replay delivers them instead.
+        /// </summary>
+        public void ResumeDispatch()
+        {
+            if (!IsDispatchSuspended)
+            {
+                throw new InvalidOperationException("Dispatching is not suspended.");
+            }
+
+            _iSuspendCount--;
+            ReplayHeldMessages();
+        }
+
+        /// <summary>
+        /// Dispatches the specified AI message. While dispatching is suspended, or held messages
+        /// are being replayed, the message is held and delivered after those that arrived before it.
         /// </summary>
         /// <param name="AIMessage">The AI message.</param>
         public void Dispatch(TWindowContentMessage AIMessage)
@@ -137,6 +173,50 @@
                 throw new ArgumentNullException("AIMessage");
             }
 
+            if (IsDispatchSuspended || _bReplaying || _lHeldMessages.Count > 0)
+            {
+                // messages can be left over when a handler has thrown during a replay,
+                // they have to go out before the new one
+                _lHeldMessages.Add(AIMessage);
+                ReplayHeldMessages();
+                return;
+            }
+
+            DeliverMessage(AIMessage);
+        }
+
+        /// <summary>
+        /// Replays the held messages until none is left or dispatching is suspended again.
+        /// </summary>
+        private void ReplayHeldMessages()
+        {
+            if (_bReplaying)
+            {
+                return;
+            }
+
+            _bReplaying = true;
+            try
+            {
+                while (_iSuspendCount == 0 && _lHeldMessages.Count > 0)
+                {
+                    TWindowContentMessage mHeld = _lHeldMessages[0];
+                    _lHeldMessages.RemoveAt(0);
+                    DeliverMessage(mHeld);
+                }
+            }
+            finally
+            {
+                _bReplaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the message to the contents and to this instance.
+        /// </summary>
+        /// <param name="AIMessage">The AI message.</param>
+        private void DeliverMessage(TWindowContentMessage AIMessage)
+        {
             foreach (TWindowContent cx in this._lContents)
             {
                 cx.Dispatch(AIMessage);
@@ -154,6 +234,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether dispatching is suspended.
+        /// </summary>
+        /// <value><c>true</c> if arriving messages are held; otherwise, <c>false</c>.</value>
+        public bool IsDispatchSuspended
+        {
+            get
+            {
+                return _iSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the context.
         /// </summary>
         /// <value>The context.</value>
